The Edge and Chrome drivers that sign-in depends on are downloaded, unpacked and version-checked in whatever the process's current directory happens to be. That directory depends on how the program was launched. It may be read-only, such as an install under Program Files, and it changes between launches. In those cases the driver refresh fails or runs again every time. Administrators need a way to name a fixed, writable folder for the drivers and their bookkeeping file through the app configuration. When nothing is configured, the current behaviour must stay exactly as it is.

Today the class keeps its browser drivers next to nothing in particular. `EnsureLatestMsEdgeDriveIsInstalled` probes "msedgedriver.exe" as a relative name. It saves the download under the relative name "edgedriver_win32.zip", extracts it into `Directory.GetCurrentDirectory()`, and deletes a relative "Driver_Notes" folder. `EnsureLatestChromeDriveIsInstalled` works the same way with "chrome-driver.dat", "chromedriver_win32.zip" and "chromedriver.exe". Then `GetMsEdgeDriver` and `GetChromeDriver` call the parameterless `CreateDefaultService()`, which looks for the executable in the working directory and on the PATH. Every one of these paths is therefore tied to the working directory of the process.

That is fragile for a desktop tool. Started from a shortcut whose "Start in" points at the install folder, the process may lack write rights there, and `File.Delete` or `ZipFile.ExtractToDirectory` throws. That surfaces as the wrapped "could not be downloaded" exception. Started from somewhere else, the driver and chrome-driver.dat are not found, so the whole download repeats and leaves copies scattered across folders. The header comment even says outright that drivers are refreshed in the current directory, so this is the documented behaviour and not an accident of one method.

The file already reads its only configurable choice, the browser, from `ConfigurationManager.AppSettings["WebAuthBrowser"]`. A sibling app setting is the natural shape for this option, and I will call it WebDriverDirectory. Users have to type that name into the config file, so it is the one new name the task may mention. A constructor argument or property would not suit as well. The authenticator is registered as a singleton through the container with a parameterless construction, and both `Ensure...` methods are public static, so instance state would not reach them.

I plan two small static helpers. The first reads the setting and returns null when it is missing or whitespace. Otherwise it trims the value, removes one pair of enclosing quotes with the existing `StripQuotes`, and expands environment variables with `Environment.ExpandEnvironmentVariables`. It then resolves the result with `Path.GetFullPath`, so a relative value is taken against the current directory. Last, it calls `Directory.CreateDirectory`, which does nothing when the folder already exists. The second helper returns that configured folder, or `Directory.GetCurrentDirectory()` when there is none. The two refresh methods use the second helper. The service construction uses the first, because it has to tell "configured" apart from "not configured".

That distinction matters for the services. With no setting, I keep calling the parameterless `EdgeDriverService.CreateDefaultService()` and `ChromeDriverService.CreateDefaultService()`. Someone who today relies on a driver found through the PATH then sees no change at all. When the setting is present, the services are created with the directory overload. The driver that was just refreshed into that folder is then the one that gets started, not some stale copy that happens to sit on the PATH.

Firefox and Internet Explorer stay untouched. This class never downloads geckodriver or the IE driver, so a configured folder would hold nothing for them. Pointing their services at it would only break setups that find those drivers on the PATH today.

Inside the Edge refresh, the driver file, the zip and the Driver_Notes folder all become `Path.Combine(driverDirectory, ...)`, and extraction targets `driverDirectory`. The existing comment about deleting the old driver before extracting stays true and stays in place. The doc comment on that method says "in the current directory", so it has to change to name the driver folder. The header comment has to change too.

Inside the Chrome refresh, the same treatment covers chrome-driver.dat, the zip and chromedriver.exe. chrome-driver.dat must move along with the driver. If it stayed behind in the working directory while the driver lived elsewhere, the version bookkeeping would describe a file in another folder. That method has no doc comment today. I will add a short one that says where it works and what the dat file records.

The downloader form is given the full path instead of the bare file name. It probably saves to whatever path it is handed. With no setting, the full path it gets is just the current directory joined with the same name, so it names the same file as before. If the form combines the name with a folder of its own, an absolute second argument to Path.Combine wins anyway. This is still worth checking in the form itself.

Take the case with no setting and the working directory C:\Tools. Today the Edge check reads "msedgedriver.exe", which resolves to C:\Tools\msedgedriver.exe, and extraction goes to C:\Tools. Under the new lines, the configured directory is null, so the folder is C:\Tools. The driver path becomes C:\Tools\msedgedriver.exe, the zip C:\Tools\edgedriver_win32.zip, and the service is still built with `CreateDefaultService()`. That is the same files and the same lookup as before.

Now take WebDriverDirectory set to "%LOCALAPPDATA%\WebDrivers". The value expands to the user's local application data folder with WebDrivers appended. It is already absolute, so `GetFullPath` leaves it as is, and the folder is created if missing. Edge's msedgedriver.exe is then probed and extracted there. chromedriver.exe and chrome-driver.dat live there too, and the services are created with that folder. A value like ".\drivers" resolves against the working directory at the moment it is read. That is how `Path.GetFullPath` reads a relative path and matches what a user would expect.

A few edge cases. A value that names an existing file makes `CreateDirectory` throw. In the refresh methods that lands inside the existing try and comes out as the wrapped "could not be downloaded" exception, which is the established failure path for driver problems here. Since `GetMsEdgeDriver` and `GetChromeDriver` run their refresh before building the service, a bad setting fails there first with that same message. An invalid path character gives the same result through `GetFullPath`. A whitespace-only value counts as unset, so an emptied config entry does not accidentally point at the working directory through `GetFullPath("")`, which would throw.

I am not adding a per-browser folder or a property that callers can set, and I am not changing the download URLs or the format of chrome-driver.dat. Its contents stay "chromeVersion,newVersion", so a file carried over into the new folder by hand still reads correctly. The WebAuthBrowser handling, the fallback chain between browsers and the 300-second wait are all outside this change.

A test should pin down three things. With the setting absent, the resolved folder equals the current directory and the parameterless service path is used. With a quoted, environment-variable value, the resolved folder is the expanded absolute path and it gets created. With a relative value, it is resolved against the current directory. The refresh methods need download stubs, so they are better covered by checking that the dat file and the extracted driver end up in the configured folder and not in the working directory.

@@ -4,7 +4,8 @@
  * in, then copies the browser's cookies into the container and saves them when caching is on. The
  * browser comes from the WebAuthBrowser app setting, checked against browsers listed under the
  * registry's StartMenuInternet key, which are read once per process. Edge and Chrome drivers are
- * refreshed in the current directory when the browser version changes. LoadCookies must run first
+ * refreshed when the browser version changes, in the folder named by the WebDriverDirectory app
+ * setting, or in the current directory when that setting is unset. LoadCookies must run first
  * for the cache to be used.
  */
 using System;
@@ -404,22 +405,51 @@
 
 
         /// <summary>
-        /// Compares the file version of msedgedriver.exe in the current directory with the
-        /// registered Edge version. When they differ or the driver is absent, it downloads the zip
-        /// for exactly that version in a modal form, extracts it and removes the zip and
-        /// Driver_Notes. It returns the Edge executable path either way. Any failure, including no
-        /// Edge entry, is rethrown wrapped.
+        /// Reads the WebDriverDirectory app setting. A missing or blank value gives null. Otherwise
+        /// enclosing quotes are removed, environment variables expanded and a relative path resolved
+        /// against the current directory; the folder is created when it does not exist yet.
+        /// </summary>
+        private static string GetConfiguredDriverDirectory()
+        {
+            var configured = ConfigurationManager.AppSettings["WebDriverDirectory"];
+            if (string.IsNullOrWhiteSpace(configured))
+                return null;
+
+            var directory = Path.GetFullPath(
+                Environment.ExpandEnvironmentVariables(StripQuotes(configured.Trim())));
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// The folder that holds the downloaded Edge and Chrome drivers, their zips and
+        /// chrome-driver.dat: the configured WebDriverDirectory, or the current directory when it
+        /// is unset.
+        /// </summary>
+        private static string GetDriverDirectory()
+        {
+            return GetConfiguredDriverDirectory() ?? Directory.GetCurrentDirectory();
+        }
+
+        /// <summary>
+        /// Compares the file version of msedgedriver.exe in the driver folder with the registered
+        /// Edge version. When they differ or the driver is absent, it downloads the zip for exactly
+        /// that version into the driver folder in a modal form, extracts it there and removes the
+        /// zip and Driver_Notes. It returns the Edge executable path either way. Any failure,
+        /// including no Edge entry or an unusable driver folder, is rethrown wrapped.
         /// </summary>
         public static string EnsureLatestMsEdgeDriveIsInstalled()
         {
             string path;
             try
             {
+                var driverDirectory = GetDriverDirectory();
+                var driverFile = Path.Combine(driverDirectory, "msedgedriver.exe");
                 var fileVersion = string.Empty;
-                if (File.Exists("msedgedriver.exe"))
+                if (File.Exists(driverFile))
                 {
                     var msDriverPath =
-                            FileVersionInfo.GetVersionInfo("msedgedriver.exe");
+                            FileVersionInfo.GetVersionInfo(driverFile);
                     fileVersion =
                         msDriverPath
                             .FileVersion;
@@ -435,18 +465,19 @@
                     return path;
                 }
                 var urlDownload = "https://msedgedriver.azureedge.net/" + edgeVersion + "/edgedriver_win32.zip";
-                var fileName = "edgedriver_win32.zip";
+                var fileName = Path.Combine(driverDirectory, "edgedriver_win32.zip");
 
                 var edgeDownloader = new TalnelioDownloaderForm(urlDownload, fileName);
                 edgeDownloader.ShowDialog();
 
                 // The old driver is deleted first because ZipFile.ExtractToDirectory throws when a
                 // file it would write already exists.
-                if (File.Exists("msedgedriver.exe")) File.Delete("msedgedriver.exe");
-
-                ZipFile.ExtractToDirectory(fileName, Directory.GetCurrentDirectory());
+                if (File.Exists(driverFile)) File.Delete(driverFile);
+
+                ZipFile.ExtractToDirectory(fileName, driverDirectory);
                 if (File.Exists(fileName)) File.Delete(fileName);
-                if (Directory.Exists("Driver_Notes")) Directory.Delete("Driver_Notes", true);
+                var notesDirectory = Path.Combine(driverDirectory, "Driver_Notes");
+                if (Directory.Exists(notesDirectory)) Directory.Delete(notesDirectory, true);
 
                 return path;
             }
@@ -468,7 +499,10 @@
                 return GetChromeDriver();
             }
             var path = EnsureLatestMsEdgeDriveIsInstalled();
-            var msDriverService = EdgeDriverService.CreateDefaultService();
+            var driverDirectory = GetConfiguredDriverDirectory();
+            var msDriverService = driverDirectory == null
+                ? EdgeDriverService.CreateDefaultService()
+                : EdgeDriverService.CreateDefaultService(driverDirectory);
             msDriverService.HideCommandPromptWindow = true;
             EdgeOptions options = new EdgeOptions()
             {
@@ -513,7 +547,10 @@
             }
             EnsureLatestChromeDriveIsInstalled();
 
-            var chromeService = ChromeDriverService.CreateDefaultService();
+            var driverDirectory = GetConfiguredDriverDirectory();
+            var chromeService = driverDirectory == null
+                ? ChromeDriverService.CreateDefaultService()
+                : ChromeDriverService.CreateDefaultService(driverDirectory);
             chromeService.HideCommandPromptWindow = true;
             var options = new ChromeOptions();
             options.AddArguments("disable-infobars");
@@ -561,16 +598,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Keeps chromedriver.exe in the driver folder matched to the registered Chrome version.
+        /// chrome-driver.dat in the same folder records the Chrome version last checked and the
+        /// driver release found for it, so the release lookup runs only when Chrome changes.
+        /// </summary>
         public static void EnsureLatestChromeDriveIsInstalled()
         {
             try
             {
+                var driverDirectory = GetDriverDirectory();
+                var dataFile = Path.Combine(driverDirectory, "chrome-driver.dat");
                 var driverVersion = "";
                 var downloadLink = "";
-                if (File.Exists("chrome-driver.dat"))
+                if (File.Exists(dataFile))
                 {
                     var driverPath =
-                        File.ReadAllText("chrome-driver.dat")
+                        File.ReadAllText(dataFile)
                             .Split(',');
 
                     driverVersion = driverPath.ElementAtOrDefault(0);
@@ -591,21 +635,22 @@
                 var newVersion = webClient.DownloadString(driverUrl);
                 if (newVersion.Equals(downloadLink))
                 {
-                    File.WriteAllText("chrome-driver.dat", string.Join(",", chromeVersion, newVersion));
+                    File.WriteAllText(dataFile, string.Join(",", chromeVersion, newVersion));
                     return;
                 }
 
                 var urlDownload = $@"https://chromedriver.storage.googleapis.com/" + newVersion + @"/chromedriver_win32.zip";
-                var fileName = "chromedriver_win32.zip";
+                var fileName = Path.Combine(driverDirectory, "chromedriver_win32.zip");
 
                 var chromeDownloader = new TalnelioDownloaderForm(urlDownload, fileName);
                 chromeDownloader.ShowDialog();
 
-                if (File.Exists("chromedriver.exe")) File.Delete("chromedriver.exe");
-
-                ZipFile.ExtractToDirectory(fileName, Directory.GetCurrentDirectory());
+                var driverFile = Path.Combine(driverDirectory, "chromedriver.exe");
+                if (File.Exists(driverFile)) File.Delete(driverFile);
+
+                ZipFile.ExtractToDirectory(fileName, driverDirectory);
                 if (File.Exists(fileName)) File.Delete(fileName);
-                File.WriteAllText("chrome-driver.dat", string.Join(",", chromeVersion, newVersion));
+                File.WriteAllText(dataFile, string.Join(",", chromeVersion, newVersion));
             }
             catch (Exception e)
             {
